The two lookups that pick a stream reader or an evaluator for a parameter set file format wrap very small decisions in full switch scaffolding, which hides how few formats each supports. Make them shorter and easier to read, with identical results for every format.

Both methods take a ParameterSetFileFormat and hand back either a fresh format object or null. The stream reader lookup has a switch with a single case: Gdc gives a new GdcFormat and everything else falls to default and gives null. That is a yes-or-no question spread over seven lines. The evaluator lookup has the same shape with one more case, Lda, which gives a new LdaFormat. Nothing is wrong with the results; the supported formats are just harder to pick out than they should be.

For the stream reader I use one conditional expression on Gdc. Its type is GdcFormat, which already converts to IParameterStreamReader in the present return. For the evaluator, a single nested conditional would put GdcFormat and LdaFormat in opposite branches and need a cast to IParameterEvaluator to give them a common type. I prefer an early return for Gdc followed by a conditional on Lda, which needs no cast. I also considered one generic helper behind both methods, but it would have to convert to a type parameter at run time, losing the compile-time check that each format implements the interface it is returned as. It would also blur the difference that the comment above the evaluator lookup records: evaluators cover Lda, the stream reader does not.

With Gdc, both methods return a new GdcFormat today and still do. With Lda, the stream reader lookup returns null and the evaluator lookup returns a new LdaFormat, before and after. Any other value, including a number cast to the enum without a matching member, goes to default now and reaches the final null afterwards. No case throws, and each successful call still creates its own instance.

The signatures stay as they are, so the component that asks for a reader or evaluator by format needs no change. A test should pin Gdc, Lda and one unsupported value for both methods, checking the concrete type or null. The Lda pair matters most, because that is where the two lookups differ.

@@ -70,13 +70,7 @@
 		/// <returns>Parameter stream reader</returns>
 		static public IParameterStreamReader CreateParameterReader(ParameterSetFileFormat format)
 		{
-			switch (format)
-			{
-				case ParameterSetFileFormat.Gdc:
-					return new GdcFormat();
-				default:
-					return null;
-			}
+			return format == ParameterSetFileFormat.Gdc ? new GdcFormat() : null;
 		}
 
 		/// <summary>
@@ -88,15 +82,12 @@
 		{
 			// Evaluators exist for Gdc and Lda only, which matches the file readers but not the
 			// stream reader.
-			switch (format)
+			if (format == ParameterSetFileFormat.Gdc)
 			{
-				case ParameterSetFileFormat.Gdc:
-					return new GdcFormat();
-				case ParameterSetFileFormat.Lda:
-					return new LdaFormat();
-				default:
-					return null;
+				return new GdcFormat();
 			}
+
+			return format == ParameterSetFileFormat.Lda ? new LdaFormat() : null;
 		}
 	}
 }
